With random patrol off, a grenadier that can see its target within throwing range stands still until its next throw is ready, even when the target walks right up to it. Designers need a per-unit setting that makes it keep its distance from a close target between throws, without pushing into walls. Units that leave the setting alone must behave as they do now.

In the mode without random patrol, once canAttack is true and the target is within tryAttackRange, the first thing that happens every update is Avatar.Stop(), and after it the only question is whether tryAttackTimer.Update(0) passes. Distance plays no further part: a target at the edge of the range and one touching the unit get the same response. For a thrower that is a weak position, because closing in on it costs the player nothing while the timer fills.

I want a distance below which the unit backs off, and zero is the natural off value: vec.magnitude is never below 0, so a unit that leaves retreatRange at its default always falls through to the plain Stop. The throw has to keep priority, otherwise a chased grenadier would only run and never attack. So I ask the timer first; when it passes, the unit stops, re-rolls the Ratio and attacks as it does today. Only when it does not pass do I choose between retreating and standing. Calling Stop first and then Move in the same update would be a smaller change, but it would send two contradictory orders every update, so each path gives exactly one.

Take a tryAttackRange of 6, a visible target 2 units to the right and a timer that is still filling. Today the unit gets Avatar.Stop() and waits. With retreatRange at 3, vec is (2, 0), the direction away is (-1, 0), and the unit gets Avatar.Move with that as long as nothing blocks it. With the target at 4 units it still gets Stop, because 4 is not below 3. I pass a normalized direction because I have not checked whether Move normalizes its argument; a raw vector might make the retreat slowest exactly when the target is closest.

Walls are the main edge case. Backing straight into a tile would leave the unit pushing against it, so I cast a short ray against CombatManager.TileLayerMask in the retreat direction and stand still if it hits. That ray runs only while a close target is in view and the timer is filling, so I see no need to cache it the way the line-of-sight flag is. Its length is a field, since unit sizes probably differ. A retreatRange above tryAttackRange would make the unit alternate between backing out of range and walking in again, so the field's comment says to keep it lower. The summary at the top of the file also needs a sentence, as it describes this mode as only stopping and throwing or moving toward the target.

A test should pin down that a default unit with a close target and an unfilled timer stays put, that one with retreatRange set gains distance in open space, and that it stands still with a tile just behind it. A full timer must still produce a throw at close range: the existing behaviour tests set tryAttackTimer.Ratio to 1 on a grenadier, and that setup takes the attack path before retreating is considered.

@@ -2,7 +2,9 @@
  * Controls a grenade-throwing unit that has found an enemy. Each update it fills an attack timer
  * at a rate scaled by bonus attack speed and refreshes a cached line-of-sight flag every 0.166 s
  * with a tile raycast. With random patrol off, it stops and throws when the target is visible and
- * within tryAttackRange, and otherwise follows the path or walks straight at the target. With
+ * within tryAttackRange, and otherwise follows the path or walks straight at the target. In that
+ * mode a positive retreatRange also makes it back away from a close target while the attack timer
+ * fills. With
  * random patrol on, it moves toward or attacks the target only when the attack timer's Check
  * passes. Between attacks it makes short random moves, which EndRandomPatrol stops.
  */
@@ -28,6 +30,18 @@
     /// </summary>
     public bool canMoveWhileAttack = false;
     bool randomPatrol = false;
+
+    [Header("거리 유지")]
+    /// <summary>
+    /// With random patrol off, the unit backs away from a visible target closer than this while the
+    /// attack timer fills. 0 turns it off. Keep it below tryAttackRange, or the unit walks in and
+    /// out of range.
+    /// </summary>
+    public float retreatRange = 0f;
+    /// <summary>
+    /// The unit stands still instead of retreating when a tile is within this distance behind it.
+    /// </summary>
+    public float retreatWallDistance = 1f;
 
     protected override void Awake()
     {
@@ -70,14 +84,27 @@
         {
             if (canAttack == true && vec.magnitude <= tryAttackRange) //공격
             {
-                Avatar.Stop();
-
                 // Update(0) adds no time itself; the timer only advances through the scaled
                 // AddTimer above.
                 if (tryAttackTimer.Update(0))
                 {
+                    Avatar.Stop();
                     tryAttackTimer.Ratio = Random.Range(0f, 0.3f);
                     grenadier.Attack();
+                }
+                else if (vec.magnitude < retreatRange)
+                {
+                    // With a tile right behind it, the unit stands still rather than push against
+                    // the wall.
+                    var away = -vec.normalized;
+                    if (Physics2D.Raycast(transform.position, away, retreatWallDistance, CombatManager.TileLayerMask))
+                        Avatar.Stop();
+                    else
+                        Avatar.Move(away);
+                }
+                else
+                {
+                    Avatar.Stop();
                 }
             }
             else
